A strategy can report its payoff at one final price and the list of prices where its shape changes, but nothing says how much it can lose or earn while the final price stays between two limits. Callers have to sample prices themselves, and with binary options they can miss the worst or best value beside the jump. We want the strategy to give its lowest and highest payoff for a price interval, with binary jumps respected whatever the application setting says. Negative, infinite, undefined or reversed limits should be refused. The special prices reported today must not change.

Today the class answers two questions about expiration. GetPayoff takes one final price and hands it to OptionsStrategy.GetPayoff, and GetSpecialPrices lists the prices that matter for the elements, unique but, as its own comment says, not guaranteed to be sorted. The question someone holding a strategy asks next, how bad or how good the result can be between two prices, has no answer here and has to be assembled outside.

Assembling it outside is easy to get wrong. The natural recipe is to evaluate GetPayoff at every special price and take the extremes. That works for kinks, but a binary option jumps at its strike, and a single evaluation at the strike sees only one side. The present code knows this and adds a point 0.0001 below and above the strike, but only when AddAdditionalSpecialPricesForBinaryOptions is on. With the setting off, the recipe silently loses one side of the jump.

Take a strategy of one short binary paying 10 above a strike of 100 and one long call struck at 100, and suppose the binary pays only strictly above its strike. Between 90 and 120, the payoffs at 90 and at 100 are 0, and at 120 the call gives 20 and the binary costs 10, so the result is 10. With the setting off, the list probably holds only 100, and the recipe concludes that the strategy ranges from 0 to 10. Just above 100 it is in fact almost 10 under water. Evaluating at 100.0001 gives about -9.9999, and that is the figure a caller needs.

So the new GetPayoffRange must always look at both sides of a binary strike. I don't want to reach that by switching the application setting on and off around a call, since it is shared state and GetSpecialPrices legitimately depends on it. Instead I move the body of GetSpecialPrices into a private CollectSpecialPrices with a flag that forces the bracketing. GetSpecialPrices calls it with false and keeps its results and order. The range calculation calls it with true.

The order of the condition matters. The setting is now read only when the element is a binary option, because the type test comes first. Reading it up front in GetSpecialPrices and passing the value down would look tidier, but it would touch Pl.App.ApplicationSettings even for strategies without binaries, which might matter where the application isn't set up. I keep the type test first and put the flag before the setting, so the range calculation itself doesn't consult the setting for its direct elements.

Elements are typed as CDerivativePayoff, and this class is itself one, so a strategy can in principle hold another strategy. A plain GetSpecialPrices call on the inner one would fall back to the setting and lose the forced bracketing one level down. When the flag is on, I therefore recurse into the inner strategy with the same flag. When it is off, the virtual GetSpecialPrices is called just as now, so nothing changes on that path.

Looking only at special prices and the two limits rests on the payoff being linear between neighbouring special prices. That is probably true of the option and bond payoffs this class describes, since the special prices are meant to mark where the shape changes, but it remains to be checked for every CDerivativePayoff. The method's comment states the assumption. The alternative, a dense grid across the interval, needs an arbitrary step, costs more and would still step over a jump, so I prefer the exact points. Next to a jump the answer is off by the slope times 0.0001, as the -9.9999 above shows. I give that distance a name, BinaryStrikeOffset, because it now also determines the accuracy of the range.

Both limits are inclusive. The lower limit seeds both results, the upper one is added to the points to examine, and special prices outside the interval are skipped. No sorting is needed, because a minimum and a maximum don't care about order. If the upper limit equals a binary strike, the point above it falls outside and is rightly ignored, while the point below still counts if it is within the interval. If both limits are equal, both results are the payoff at that price. A strategy without special prices is judged by its limits alone.

Bad limits deserve a clear refusal. The check is written as a negated comparison, so NaN fails it too, and an infinite upper limit is rejected because long and short legs could cancel into NaN there. Negative prices are refused as well, in line with the existing rule that drops bracket points below zero. All of these raise ArgumentException.

Existing callers aren't affected. COptionsStrategyManager tests whether a payoff is a COptionsStrategyPayoff and reads its OptionsStrategy, and that property keeps its behaviour. The new method is an addition beside GetPayoff, which also stays as it is.

Tests should pin down the short binary example with the setting off and expect about -9.9999 and 10 between 90 and 120, then the same strategy wrapped inside another one. They should also check that GetSpecialPrices returns the same sequence as before with the setting on and off, that an interval below every strike ignores the strikes, that equal limits work, and that reversed, negative, infinite and NaN limits throw.

@@ -12,6 +12,11 @@
     /// </summary>
     public class COptionsStrategyPayoff : CDerivativePayoff
     {
+        /// <summary>
+        /// Distance from a binary strike to the points which bracket it on each side.
+        /// </summary>
+        private const double BinaryStrikeOffset = 0.0001;
+
         private COptionsStrategy OptionsStrategy_;
         /// <summary>
         /// List of derivative, consisting optins strategy.
@@ -45,19 +50,36 @@
         /// value is guaranteed to be unique but not guaranteed to be sorted.</returns>
         public override IList<double> GetSpecialPrices()
         {
+            return CollectSpecialPrices(false);
+        }
+
+        /// <summary>
+        /// Collects special points of all derivatives payoffs, which compose the strategy.
+        /// </summary>
+        /// <param name="alwaysBracketBinaryStrikes">True to bracket binary strikes regardless
+        /// of the application setting, false to follow the setting.</param>
+        /// <returns>List of unique special points, not guaranteed to be sorted.</returns>
+        private List<double> CollectSpecialPrices(bool alwaysBracketBinaryStrikes)
+        {
             List<double> specialPrices = new List<double>();
             foreach (CDerivativePayoff optionsStrategyElement in this.OptionsStrategy.DerivativesPayoffs)
             {
-                IList<double> optionsStrategyElementSpecialPricesRef =
-                    optionsStrategyElement.GetSpecialPrices();
+                IList<double> optionsStrategyElementSpecialPricesRef;
+                // A nested strategy has to bracket its own binary strikes in the same way.
+                COptionsStrategyPayoff nestedStrategyPayoff = optionsStrategyElement as COptionsStrategyPayoff;
+                if (alwaysBracketBinaryStrikes && nestedStrategyPayoff != null)
+                    optionsStrategyElementSpecialPricesRef = nestedStrategyPayoff.CollectSpecialPrices(true);
+                else
+                    optionsStrategyElementSpecialPricesRef = optionsStrategyElement.GetSpecialPrices();
                 // The binary strike is bracketed by points 0.0001 on each side, so the payoff jump
-                // is sampled on both sides of the strike. This only happens when the application
-                // setting enables it.
-                if (optionsStrategyElement is CBinaryOptionPayoff && Pl.App.ApplicationSettings.CalculationSettings.AddAdditionalSpecialPricesForBinaryOptions)
+                // is sampled on both sides of the strike. This happens when the application
+                // setting enables it or when the caller needs both sides in any case.
+                if (optionsStrategyElement is CBinaryOptionPayoff
+                    && (alwaysBracketBinaryStrikes || Pl.App.ApplicationSettings.CalculationSettings.AddAdditionalSpecialPricesForBinaryOptions))
                 {
                     CBinaryOptionPayoff binaryOptionPayoff = (CBinaryOptionPayoff)optionsStrategyElement;
-                    double addedSpecialStrike1 = binaryOptionPayoff.Strike - 0.0001;
-                    double addedSpecialStrike2 = binaryOptionPayoff.Strike + 0.0001;
+                    double addedSpecialStrike1 = binaryOptionPayoff.Strike - BinaryStrikeOffset;
+                    double addedSpecialStrike2 = binaryOptionPayoff.Strike + BinaryStrikeOffset;
 
                     // Bracket points below zero are dropped, so no special price is ever negative.
                     if (addedSpecialStrike1 >= 0d)
@@ -95,6 +117,38 @@
             double payOff = this.OptionsStrategy.GetPayoff(finalPrice);
             return payOff;
         }
+
+        /// <summary>
+        /// Finds the lowest and the highest payoff of the strategy at expiration when the final
+        /// price stays within the given limits. The payoff is taken to be linear between
+        /// neighbouring special prices, so only these prices and the limits are examined.
+        /// </summary>
+        /// <param name="lowestPrice">Lower limit of the final price, inclusive. Must not be negative.</param>
+        /// <param name="highestPrice">Upper limit of the final price, inclusive. Must be finite.</param>
+        /// <param name="lowestPayoff">Lowest payoff within the limits.</param>
+        /// <param name="highestPayoff">Highest payoff within the limits.</param>
+        public void GetPayoffRange(double lowestPrice, double highestPrice,
+            out double lowestPayoff, out double highestPayoff)
+        {
+            // The comparison is negated so that NaN limits are refused too.
+            if (!(lowestPrice >= 0d && lowestPrice <= highestPrice) || double.IsInfinity(highestPrice))
+                throw new ArgumentException("Price limits must be finite, non-negative and in ascending order.");
+
+            lowestPayoff = this.GetPayoff(lowestPrice);
+            highestPayoff = lowestPayoff;
+
+            // Both sides of a binary jump are needed here whatever the application setting is.
+            List<double> examinedPrices = CollectSpecialPrices(true);
+            examinedPrices.Add(highestPrice);
+            foreach (double examinedPrice in examinedPrices)
+            {
+                if (examinedPrice < lowestPrice || examinedPrice > highestPrice)
+                    continue;
+                double examinedPayoff = this.GetPayoff(examinedPrice);
+                lowestPayoff = Math.Min(lowestPayoff, examinedPayoff);
+                highestPayoff = Math.Max(highestPayoff, examinedPayoff);
+            }
+        }
     }
 
 }
